The shop icon's pulse is fixed at one size and speed for every prefab, and it always drops back to one fixed resting scale. Let designers set resting scale, pulse scale and pulse duration per icon in the Inspector, with existing icons behaving as they do now.

The look of the pulse is written as literals inside the methods. While it runs, ScaleTopIcon tweens TopIcon towards a scale of 0.06 on each axis, with 0.5 seconds per leg of the ping-pong. When the flag is off, the icon is put back to 0.05 on each axis. A prefab whose artwork needs a different base size gets forced to 0.05 as soon as the pulse stops, and a stronger or slower pulse means changing code that every icon shares.

I want three public instance fields next to the existing ones, since TopIcon and planeObj are already public fields on this MonoBehaviour and the Inspector is where such tuning belongs. Static settings would sit beside IsShowingAnimate, but Unity does not serialize them, so they could not vary per prefab. A single float per scale is enough, because both present vectors are uniform, and it prevents an icon from being stretched by accident. The static flag and its meaning do not change, so the screens that set it and then call recalculateTopIcon need nothing new.

With the defaults, resting gives 0.05 on every axis, the pulse target is 0.06 and the leg lasts 0.5 seconds, exactly as today. If a designer enters 0.08 for the pulse scale and 0.25 for the time, the present lines have no place for those values and still tween to 0.06 over 0.5 seconds; the new ones tween to 0.08 over 0.25. Prefabs saved without these fields should pick up the initializers when Unity loads them.

A duration of zero makes no sense for a looping tween, so the time gets a Range starting at 0.1; that limits Inspector input, not assignments from code. The tween is only given a target, so it probably starts from whatever scale the icon has at that moment. The resting scale is therefore described as what the icon returns to when the pulse stops, and a prefab's authored scale should match it. I leave the unused delayTime local alone. A check should pin the three defaults and confirm that custom values reach the tween arguments and the resting scale.

@@ -16,6 +16,15 @@
 	static TopIconScaleGoods instance;
 	public static bool IsShowingAnimate = false;
 	public static bool IsFreeRefreshShop;
+
+	[Header ("Pulse")]
+	[Tooltip ("Uniform local scale the icon returns to when the pulse stops.")]
+	public float restScale = 0.05f;
+	[Tooltip ("Uniform local scale the icon is tweened to while pulsing.")]
+	public float pulseScale = 0.06f;
+	[Tooltip ("Seconds for one leg of the pulse, out or back.")]
+	[Range (0.1f, 3f)]
+	public float pulseTime = 0.5f;
 
 	// Use this for initialization
 	void Start ()
@@ -72,7 +81,7 @@
 			ScaleTopIcon ();
 		} else {
 			IconTeXiao.SetActive (false);
-			TopIcon.transform.localScale = new Vector3 (0.05f, 0.05f, 0.05f);
+			TopIcon.transform.localScale = new Vector3 (restScale, restScale, restScale);
 			iTween.Stop (TopIcon);
 		}
 	}
@@ -81,11 +90,11 @@
 	{
 		float delayTime = 0.05f;
 		Hashtable targs = new Hashtable ();
-		targs ["scale"] = new Vector3 (0.06f, 0.06f, 0.06f);
+		targs ["scale"] = new Vector3 (pulseScale, pulseScale, pulseScale);
 		targs ["islocal"] = true;
 		targs ["easetype"] = iTween.EaseType.easeInQuad;
 		targs ["looptype"] = iTween.LoopType.pingPong;
-		targs ["time"] = 0.5f;
+		targs ["time"] = pulseTime;
 		iTween.ScaleTo (TopIcon, targs);
 	}
 }
